The test for reserved names as targets of an input line replaces the program-wide message handler with one that collects texts, and never gives it back. Every test that runs later in the same process then has its messages silently swallowed by a list nobody reads. The handler in place before the test should be in place again afterwards, even when a launch fails.

InputLine_WithAReservedNameAsTarget_IsRefused assigns a lambda to MCTask.showMessage so that the refusals of "pi = 3" and "i = 5" can be counted. The assignment goes through the type name, so the handler is static and outlives the test. Nothing remembers what was there before, and nothing restores it. The lambda also captures the test's local list, so that list stays alive and keeps growing for as long as the handler stays set.

Suppose the handler before the test is some H. Under the present lines the two launches add their texts to messages, the count of 2 is satisfied, and MCTask.showMessage still holds the collecting lambda when the test ends. If a later test triggers a message, its text lands in the old list and H never sees it, so that test behaves differently depending on whether this one ran first. With the new lines the same two launches fill the same kind of list and the count is still 2, but MCTask.showMessage is H again before the first assertion runs. If the handler starts out as null, it goes back to null.

The simplest repair would be to save the handler at the top of the test and assign it back at the bottom, but a throwing launch or a failing assertion would skip that last line, and that is when a stray handler confuses the other results most. A try/finally is needed. I put it in a small helper, collectMessages, which takes the job as an Action and returns the texts, so the swap and its undoing sit together and the test body hands over only its two refused launches. Restoring in a Dispose on the test class would also work, but it would need a field with the delegate's exact type and would apply to every test, although only this one touches the handler here. Inside a method, var is enough.

The collected period becomes shorter: it covers only the two refused launches, and whatever the test runs after them meets the earlier handler. That suits the purpose, because only the refusals are expected to produce messages. The existing checks on the empty scalar list and on the two texts stay as they are, and the latter still reads a local called messages.

The test should also pin the restoration, so it remembers the handler first and checks with Assert.Same that the identical one is back after the collection. If the finally block were lost, the lambda would still be there and this check would fail, even with a null start. One limit remains: the handler is shared by the whole process, so a test class that sets it in parallel could still interfere. Whether any other class does so still has to be checked; this change does not try to serialise them.

@@ -114,6 +114,21 @@
         }
         // A matrix result gives a heading ending in " = ", and the values follow in the cells.
         return (MCExpression.cutDecimalsPrecision(head + " = ", cut), cells);
+    }
+
+    /// <summary>
+    /// Runs a job while MCTask.showMessage collects the texts instead of showing them, and returns
+    /// the texts. The handler that was set before is put back, also when the job throws.
+    /// </summary>
+    private static List<string> collectMessages(Action job)
+    {
+        List<string> messages = new List<string>();
+        // The handler is static, so one left behind would swallow the messages of later tests.
+        var previous = MCTask.showMessage;
+        MCTask.showMessage = (text, caption) => messages.Add(text);
+        try { job(); }
+        finally { MCTask.showMessage = previous; }
+        return messages;
     }
 
     private static MCAnaModel newModel()
@@ -423,11 +438,15 @@
     public void InputLine_WithAReservedNameAsTarget_IsRefused()
     {
         MCAnaModel model = newModel();
-        List<string> messages = new List<string>();
+        var before = MCTask.showMessage;
         // Messages are collected instead of shown, so the two refusals can be counted.
-        MCTask.showMessage = (text, caption) => messages.Add(text);
-        launch(model, "pi = 3", false);
-        launch(model, "i = 5", false);
+        List<string> messages = collectMessages(() =>
+        {
+            launch(model, "pi = 3", false);
+            launch(model, "i = 5", false);
+        });
+        // The collecting handler is gone again once the two lines are through.
+        Assert.Same(before, MCTask.showMessage);
 
         Assert.Empty(model.mcScalarList);
         Assert.Equal(2, messages.Count(x => x.Contains("ist ein reservierter Name (Konstante oder Funktion)!")));
